Portfolio entries in the synchronization list go stale while they are on screen. When code changes an entry's Status, SynchronizationDate, ServerCaseId or ForceSync after the entry is bound, the entry gives no sign of it, so the list keeps showing the old value until something else refreshes it. A user can then look at a portfolio that still appears new although its state has moved on. Setting any of these four values should announce the change under that property's name, as already happens for IsChecked. Newly created entries must still start in the New status.

This class exists to put portfolio information and its sync state in front of a user, and it already has a PropertyChanged event for that purpose. The comment on the event says how far it goes: it is raised when IsChecked is set, so that lists bound to IsChecked show a change made by code. The values that describe the synchronization itself are outside that promise. ServerCaseId, SynchronizationDate, Status and ForceSync are plain auto-properties, so assigning one stores the value and tells nobody.

That is the whole cause of the stale list. A binding reads the property once when the row appears and then relies on PropertyChanged to know when to read again. With an auto-property there is no such moment. The data object is right and the screen is wrong, which is an awkward kind of fault because inspecting the object shows nothing amiss.

Take an entry that is bound while its ServerCaseId is null, and let code then assign 42. Today the property returns 42 afterwards, but no PropertyChanged goes out, and a bound column stays empty. With a setter that stores the value and then calls OnPropertyChanged("ServerCaseId"), the property returns the same 42 and a listener hears that name. ForceSync behaves alike: going from false to true is silent now, and will be announced as "ForceSync".

I limit this to the four properties that say where an entry stands in a synchronization: which server case it belongs to, when it was last synchronized, its status, and whether a sync is forced. PortfolioId, Description, ProductCode and IsSpacer describe what the row is, and I expect them to be filled in once when the row is built. ModifiedDate is the closest call. It tells when the portfolio was modified rather than how the sync went, so I leave it as it is; if a sync turns out to rewrite it on live rows, it can follow the same pattern later.

Another route would be the collection side, having the list replaced or refreshed after each sync step. That puts the burden on every piece of code that touches a status, and a refresh could disturb the user's selection and scroll position. Announcing the change from the property that changed is narrower, and the class already has the event for it. I also pass the property names as plain strings to OnPropertyChanged, which needs nothing new.

Next is whether to stay quiet when the assigned value equals the current one. I choose to raise on every set. The comment on the event ties it to setting IsChecked, not to the value differing, and one rule for all five properties is easier to rely on. A comparison would also lean on how the Status type defines equality, for little gain. The cost is an occasional redundant read by a binding. Each setter stores before it announces, so a listener that reads the property inside its handler gets the new value.

The constructor needs a small adjustment. It assigns this.Status, which would now run the announcing setter while the object is still being built. Nobody can have subscribed at that point, so there is nothing to announce, and I set the backing field directly. The result is the same: a fresh entry reports Status.New. The other three keep the defaults of their types, null for ServerCaseId and SynchronizationDate and false for ForceSync, just as the auto-properties gave.

For existing callers the properties keep their names, types and public accessors, so the places that build entries with object initializers compile and get the same values. What a subscriber will notice is more traffic: a handler that assumed every PropertyChanged meant IsChecked would now also run for the other four, so it is worth checking that handlers look at the property name. Sync work in this program is at least partly asynchronous, so a setter may run off the UI thread. WPF bindings carry single property changes over to the UI thread themselves, but a hand-written handler probably has to see to that on its own. The comment on the event must name all five properties, since its present wording would become false.

Tests should pin this down per property: subscribe, assign, and check that exactly one event arrives with the expected name and that the new value can be read inside the handler. One case should assign the same value twice and expect two events, so that the every-set rule is deliberate. Another should construct an entry and assert Status.New, and one should assign Description and expect no event, which marks where the announcement stops.

@@ -15,7 +15,8 @@
         /// </summary>
         public SyncPortfolioDisplayInformation()
         {
-            this.Status = Status.New;
+            // Sets the field directly: nobody can have subscribed yet, so there is nothing to announce.
+            status = Status.New;
         }
 
         /// <summary>
@@ -24,7 +25,8 @@
         private bool isChecked;
 
         /// <summary>
-        /// Raised when IsChecked is set, so the lists bound to IsChecked show a change made by code.
+        /// Raised when IsChecked, ServerCaseId, SynchronizationDate, Status or ForceSync is set,
+        /// so the lists bound to these properties show a change made by code.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -39,21 +41,62 @@
             }
         }
 
-        public int? ServerCaseId { get; set; }
+        private int? serverCaseId;
+
+        public int? ServerCaseId
+        {
+            get { return serverCaseId; }
+            set
+            {
+                serverCaseId = value;
+                OnPropertyChanged("ServerCaseId");
+            }
+        }
 
         public int PortfolioId { get; set; }
 
         public DateTime ModifiedDate { get; set; }
 
-        public DateTime? SynchronizationDate { get; set; }
+        private DateTime? synchronizationDate;
+
+        public DateTime? SynchronizationDate
+        {
+            get { return synchronizationDate; }
+            set
+            {
+                synchronizationDate = value;
+                OnPropertyChanged("SynchronizationDate");
+            }
+        }
 
         public string Description { get; set; }
 
         public string ProductCode { get; set; }
 
-        public Status Status { get; set; }
+        private Status status;
 
-        public bool ForceSync { get; set; }
+        public Status Status
+        {
+            get { return status; }
+            set
+            {
+                // Stores first, so a listener that reads the property gets the new value.
+                status = value;
+                OnPropertyChanged("Status");
+            }
+        }
+
+        private bool forceSync;
+
+        public bool ForceSync
+        {
+            get { return forceSync; }
+            set
+            {
+                forceSync = value;
+                OnPropertyChanged("ForceSync");
+            }
+        }
 
         public bool IsSpacer { get; set; }
 
